The context menu for custom entity metadata offers Delete however many entries are selected, so one click on a broad selection can put a large amount of metadata up for deletion behind a single confirmation. Let the application set the largest selection for which this menu still offers Delete; a bigger selection should get the menu with Edit alone. A limit below one makes no sense and should be refused. Where no limit is set, the menu must stay exactly as it is today. Only the menu is in scope: the delete command and its prompt stay unchanged.

GetContextMenuItems takes the list of selected entities, stores it in TargetEntities and returns a list whose initializer always holds two items, EditEntities and DeleteEntities. The number of selected entities plays no part in which items come back. A right click on one metadata entry and a right click on forty produce the same two choices, and the second one leads to a far heavier operation.

The constructor already treats deletion of metadata as something special, since it appends an extra caption to DeletePrompt. That text is put together once, when the object is created, so it cannot reflect how much is about to go. A confirmation that reads the same for one entry and for forty is easy to accept out of habit. Some installations will want broad deletion from this menu to be harder to reach, while others will be content with what they have, so this should be an option and not a new fixed rule.

I want the option to be a plain integer property on the class, ContextMenuDeleteLimit. AdministrationModule registers this class twice in the container, once under the aggregate root actions interface and once, by name, under the context menu interface. A property can be supplied at such a registration through property injection, and a registration that says nothing about it keeps working. An extra constructor parameter would be worse, because the container would then have to find a value for it before it could build the object at all.

For the default I choose int.MaxValue over a nullable integer. A list's Count can never exceed int.MaxValue, so the comparison is true for every selection and no separate unlimited case is needed in the menu code. A plain int is also simpler to hand to property injection than a nullable one, where the type of the supplied value probably has to be spelled out. Both existing registrations therefore still get Edit followed by Delete.

Another route is to keep the Delete item and show it disabled. That would depend on the command's own can-execute logic, which probably serves other entry points besides this menu, and it would spread a menu preference into the command. Leaving the item out is the smaller step, and it keeps the delete command and DeletePrompt exactly as they are. The consequence is that the limit governs this menu only; any other route to the delete command is unaffected, and the property name and its documentation should make that plain.

Two examples fix the behaviour. With three entities selected, the present code returns EditEntities and DeleteEntities. With the limit set to 1, the new code compares 3 with 1 and returns EditEntities alone. With one entity selected and the same limit, 1 is not greater than 1, so both items come back in the same order as now. The bound is inclusive: a limit of 5 still offers Delete for five entities and withholds it for six.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would be ambiguous, because an empty selection has a count of zero and would still pass the comparison, so Delete would show up precisely when there is nothing to delete. A negative number has no sensible reading. Failing at the point of assignment brings a configuration mistake to light early, whereas quietly accepting it would produce a menu that nobody can explain. The exception type lives in System, so that namespace has to be imported.

A null selection needs some care. The present method only assigns targetEntities before it builds the list, and the items do not depend on it, so a null argument gets both items. Reading Count without a check would turn that into a NullReferenceException, even for an application that never sets a limit. I therefore let null count as being within the limit, which preserves the outcome for such a caller. An empty list also passes under every permitted limit, so it keeps both items too. The documentation of the return value and the remarks at the top of the file should mention that Delete can be absent, since a reader would otherwise expect a fixed pair.

Tests should pin down the default first: with no limit set, one entity, many entities, an empty list and null each give EditEntities then DeleteEntities. With a limit of 2, selections of two and three should fall on either side of the boundary, and a call with one entity made after a call with three should bring Delete back, because the list is created anew on each call. Assigning 0 and -1 should throw, and the limit in force before the failed assignment should survive, since the check comes ahead of the store.

@@ -3,8 +3,10 @@
  * and the context menu is rebuilt from scratch with only Edit and Delete, both wired to the base
  * commands. The constructor lengthens the inherited delete prompt so the confirmation shows a
  * second, metadata-specific paragraph. GetContextMenuItems stores the selection on the instance,
- * replacing any earlier one, before the list is built.
+ * replacing any earlier one, before the list is built. Delete is left out of that list when more
+ * entities are selected than ContextMenuDeleteLimit allows; no limit applies until one is set.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -23,6 +25,11 @@
     public class CustomEntityMetaDataActions : AggregateRootEntityActions<CustomEntityMetaData>
     {
         /// <summary>
+        /// No selection can be larger than int.MaxValue, so the initial value means "no limit".
+        /// </summary>
+        private int _contextMenuDeleteLimit = int.MaxValue;
+
+        /// <summary>
         /// The constructor changes inherited state: DeletePrompt is appended to, not replaced, so
         /// the base text stays first and the caption follows after a blank line.
         /// </summary>
@@ -35,6 +42,33 @@
             // Modify the Delete prompt to be meta specific
             DeletePrompt += string.Concat("\n\n", Resources.ProjectResources.CustomPropertySaveCaption);
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest selection for which the context menu still offers Delete; a larger one gets the
+        /// menu without it. Unlimited unless set, for example where the type is registered. Only
+        /// the menu is affected: the delete command and its prompt are the same at any limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ContextMenuDeleteLimit
+        {
+            get
+            {
+                return _contextMenuDeleteLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one.");
+                }
+
+                _contextMenuDeleteLimit = value;
+            }
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -61,7 +95,10 @@
         /// </summary>
         /// <param name="targetEntities">Target entity CustomEntityMetaData</param>
         /// <param name="focusedEntity">Focused entity CustomEntityMetaData</param>
-        /// <returns>List of context menu items with commands and selection based enabled state conditions</returns>
+        /// <returns>
+        /// List of context menu items with commands and selection based enabled state conditions.
+        /// Delete is missing when the selection is larger than <see cref="ContextMenuDeleteLimit"/>.
+        /// </returns>
         public override List<IContextMenuItem> GetContextMenuItems(List<CustomEntityMetaData> targetEntities, CustomEntityMetaData focusedEntity = null)
         {
             TargetEntities = targetEntities;
@@ -71,10 +108,17 @@
             var processAuditContextMenuItems = new List<IContextMenuItem>
                                                     {
                                                         new ContextMenuItem("EditEntities", ProjectResources.EditEllipsisCaption,
-                                                                        ProjectResources.EditTooltip, EditEntitiesCommand, false),
-                                                        new ContextMenuItem("DeleteEntities", ProjectResources.DeleteNoHotkeyCaption,
-                                                                        ProjectResources.DeleteTooltip, DeleteEntitiesCommand, false)
+                                                                        ProjectResources.EditTooltip, EditEntitiesCommand, false)
                                                     };
+
+            // A missing selection counts as within the limit, like an empty one
+            if (targetEntities == null || targetEntities.Count <= ContextMenuDeleteLimit)
+            {
+                processAuditContextMenuItems.Add(
+                    new ContextMenuItem("DeleteEntities", ProjectResources.DeleteNoHotkeyCaption,
+                                        ProjectResources.DeleteTooltip, DeleteEntitiesCommand, false));
+            }
+
             return processAuditContextMenuItems;
         }
 
